The number and sign puzzle tests mostly prove that the right answer finishes the level, and say little about answers that fall just short. The tap-a-sign puzzle is never checked for staying unfinished with two signs right, the sign combination tries a single wrong order and follows only one piece home, and the three-line puzzle only ever leaves one particular place empty. A game that finished too early could pass. Cover these near misses: nothing finishes and no achievement sound plays until the answer is complete, whichever piece is last. Keep every existing check.

The tests I am looking at are strong on the solving move and thin on the moment just before it. In the tap-a-sign test the last sign goes down, the achievement sound is heard, a second passes and finished equals 1. Right before that last tap the only thing checked is where the minus landed. Nothing there says that the level is still open while one sign is missing.

That matters because finished is read after the whole sequence. Suppose the game counted two right signs as enough and finished once. By the time the final assertion runs, finished is already 1 and the sound is probably still marked as playing, so the test passes on a broken puzzle. The present lines cannot tell a finish on the second sign from a finish on the third.

The combination test has a similar gap of a different shape. It tries one wrong order, minus, plus, equals, by putting piece i on place i. It then checks that the error sound is heard and that piece 0 is back at (-2, -2, 0). Pieces 1 and 2 could stay stuck on their places and that check would not notice. It also never states that the wrong order left the level unfinished.

The three-line test with the waiting tile starts from 8, 1, 9, 2, 3, 4, 5, 6, 7 and always leaves out the tile of slot 8. It goes straight to tapping that tile and the place. A calculator that overlooked an empty slot, or that only worked when the last slot was the one missing, would not be caught by it.

What these have in common is one question: is the puzzle still open? I want it asked in one way, so I add a small check called StillOpen next to Heard. It waits for the time it is given, then asserts that finished is 0 and that the achievement sound is not playing. Asserting both matters, since a sound played early is a fault the player notices even when the level itself does not end.

The wait is a required argument and not a fixed constant, because these puzzles finish after different delays. A check made too soon would pass simply because the finish had not arrived yet. So each call gets about as long as the solving move gets in the same test: one second for the signs, two for the three lines. For the combination, 0.7 seconds on top of the 0.8 already waited matches the 1.5 that follow the right order.

For the signs I need the same scene several times. I could copy the setup into each new test, but it is long, and copies drift apart. The setup already ends cleanly where the controller is activated and one frame is stepped, so I turn everything up to that point into a helper called Signs that returns the slots, the signs and the hint. The existing test keeps its name and all its checks and simply starts from the helper. Clearing Znak_nov.selected stays in the setup, so every case begins with no sign chosen.

On that scene I add a test that runs three orders: 0, 1, 2, then 1, 2, 0, then 2, 0, 1. Each sign is therefore the last one exactly once. After the first and the second sign the level must still be open, and after the third the sound is heard and finished is 1. With the order 1, 2, 0 the equals and the minus are down and the plus is missing, a state the present test never reaches.

The other new sign test fills every slot but swaps two: plus on its own place, minus on the equals' place, equals on the minus' place. Here a game that merely counted filled slots would finish. I assert that the first hint step is done, that neither swapped sign reports tacno, and that the level is still open a second later. I stop there and do not repair the swap, because picking a sign up again from a slot is a separate behaviour that deserves its own test.

For the combination I make the wrong order a parameter. The existing order 0, 1, 2 stays as the first case, and 2, 0, 1 joins it, meaning equals, minus, plus. In both orders no piece is on its right place, since the answer is plus, equals, minus. That is why the assertion that steps 1 and 2 are not done can stay exactly as it is for both. Orders with one piece right, such as plus, minus, equals, would probably mark a step along the way, so they do not belong under that assertion and I leave them out.

The homecoming check widens to all three pieces. For either order the pieces must be at (-2, -2, 0), (0, -2, 0) and (2, -2, 0); today only the first of these is compared. The comment beside oldPlace speaks of piece 0 alone, so it has to speak of every piece. The right order then still follows from the same starting positions, which makes each case also show that a failed attempt does not spoil the next one.

For the three lines, the empty slot becomes a parameter with the values 0, 4 and 8. With 0 the tile showing 8 waits beside the board, with 4 the tile showing 3, and with 8 the tile showing 7 as today. The place follows the chosen slot through t.otee, and the tap goes to the matching tile. Before the tap the level must stay open for two seconds with eight tiles down; afterwards the three totals must be 20 each, finished must be 1, and I also ask for the achievement sound.

I considered running all nine slots and all the wrong combinations. More cases mostly repeat the same path, while a corner, the centre and the opposite corner already move the gap around the grid. Three cases keep the run short and still break the assumption that the last slot is special. The file's opening comment also needs a word about the new shared scene and about the check, so that someone adding another puzzle finds both.

There is some risk that a new case exposes a real fault in the game, and that would be the point of having it. What the tests pin down is narrow: unfinished and silent before the answer is complete, finished exactly once after it. One thing to keep in mind is that the combination test sets a static level ID and only puts it back when its assertions pass. Both cases set it again at their own start, so a failure in the first does not disturb the second.

@@ -5,7 +5,9 @@
  * drag and release events to the game component through persistent listeners. It then activates
  * the scene and steps a frame or more before giving input. Static fields such as the
  * clicked-object holders, the selected sign and the current level ID are set at the start so
- * another test's values do not carry in. ThreeLines and Bus build scenes shared by two tests each.
+ * another test's values do not carry in. ThreeLines and Bus build scenes shared by two tests each,
+ * and Signs builds one shared by three. StillOpen checks that an answer which is wrong or not yet
+ * complete leaves the level unfinished and the achievement sound silent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,8 +78,9 @@
         Assert.True(Playing(SoundsController.SOUND_IDS.SPIN_SOUND));   // not solved yet: digits reshuffled
     }
 
-    [Fact]
-    public void Job34_Signs_TapSignThenSlot_AllThreeRightFinishTheLevel()
+    // Three slots with three signs below them: sign i (plus, equals, minus) belongs on slot i.
+    // Returns the slots, the signs and the hint whose steps the right signs mark.
+    (Pozicija[], Znak_nov[], HintWithAssets) Signs()
     {
         Add<Animator>(level.gameObject); Level.instance = level;
         var hint = Add<HintWithAssets>(Obj("Hint")); HintWithAssets.instance = hint;
@@ -103,6 +106,45 @@
         foreach (var s in signs) s.gameObject.SetActive(true);
         // selected is static and cleared so no sign from another test is still chosen.
         zc.znakovi = signs; Znak_nov.selected = null; zc.gameObject.SetActive(true); Engine.Frame();
+        return (slots, signs, hint);
+    }
+
+    // Each sign is the last one in exactly one of the three orders.
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    public void Job34_Signs_InAnyOrder_OnlyTheThirdRightSignFinishesTheLevel(int first, int second, int third)
+    {
+        var (slots, signs, _) = Signs();
+        // Taps a sign, then the slot it belongs on.
+        void Put(int i) { Tap(signs[i].gameObject); Tap(slots[i].gameObject); }
+        Put(first);
+        StillOpen(1f);
+        Put(second);
+        StillOpen(1f);
+        Put(third);
+        Assert.True(Heard(SoundsController.SOUND_IDS.ACHIEVEMENT));
+        Engine.Seconds(1f);
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void Job34_Signs_EverySlotTappedButTwoSignsSwapped_LeavesTheLevelOpen()
+    {
+        var (slots, signs, hint) = Signs();
+        Tap(signs[0].gameObject); Tap(slots[0].gameObject);        // plus on its own place
+        Tap(signs[2].gameObject); Tap(slots[1].gameObject);        // minus on the equals' place
+        Tap(signs[1].gameObject); Tap(slots[2].gameObject);        // equals on the minus' place
+        Assert.True(hint.stepsDone[1]);
+        Assert.False(signs[1].tacno || signs[2].tacno);
+        StillOpen(1f);
+    }
+
+    [Fact]
+    public void Job34_Signs_TapSignThenSlot_AllThreeRightFinishTheLevel()
+    {
+        var (slots, signs, hint) = Signs();
         Tap(signs[0].gameObject); Tap(slots[0].gameObject);
         Assert.True(hint.stepsDone[1]);
         Tap(signs[2].gameObject); Tap(slots[1].gameObject);        // minus on the equals' place: wrong
@@ -111,14 +153,18 @@
         // Minus started at x = 2*2-2 = 2, y = -2, and that is where it is expected after being
         // displaced.
         Assert.Equal(new Vector3(2, -2, 0), signs[2].transform.position);
+        StillOpen(1f);                                             // plus and equals right, minus still missing
         Tap(signs[2].gameObject); Tap(slots[2].gameObject);
         Assert.True(Heard(SoundsController.SOUND_IDS.ACHIEVEMENT));
         Engine.Seconds(1f);
         Assert.Equal(1, finished);
     }
 
-    [Fact]
-    public void Job34_SignCombination_WrongOrderSendsHome_PlusEqualsMinusFinishes()
+    // The arguments are the pieces put on places 0, 1 and 2 in the wrong attempt.
+    [Theory]
+    [InlineData(0, 1, 2)]   // minus, plus, equals
+    [InlineData(2, 0, 1)]   // equals, minus, plus
+    public void Job34_SignCombination_WrongOrderSendsHome_PlusEqualsMinusFinishes(int first, int second, int third)
     {
         // currentLevelID is static; it is set to 15 here and put back to 0 on the last line, which
         // runs only if every assertion passes.
@@ -137,8 +183,8 @@
             var p = pieces[i] = Tappable("Piece" + i, comb.transform, home.transform.position, null, null); Add<Animator>(p);
             Obj(names[i], p.transform).SetActive(true);
             Add<OnTriggerEnterEvent>(p); Add<TriggerEventTwo>(p);
-            // oldPlace points at the piece's home, where piece 0 is expected back after the wrong
-            // combination.
+            // oldPlace points at the piece's home, where every piece is expected back after the
+            // wrong combination.
             var z = Add<Znakovi>(p); z.oldPlace = home.transform; z.comb = comb;
             p.GetComponent<ObjectClickEvents>().onPressedEvent.AddPersistentListener(z, "Press");
             p.GetComponent<ObjectClickEvents>().onClick.AddPersistentListener(z, "Click");
@@ -153,11 +199,14 @@
         Znakovi.clickedObj = null; comb.gameObject.SetActive(true); Engine.Frame();
         // Taps the piece, then the place, then waits 0.2 s.
         void Put(int piece, int place) { Tap(pieces[piece]); Tap(comb.places[place]); Engine.Seconds(0.2f); }
-        for (int i = 0; i < 3; i++) Put(i, i);              // minus, plus, equals: wrong
+        // Neither wrong order has any piece on its right place, so no hint step is marked.
+        Put(first, 0); Put(second, 1); Put(third, 2);
         Assert.True(hint.stepsDone[2] == false && hint.stepsDone[1] == false);
         Engine.Seconds(0.8f);
         Assert.True(Heard(SoundsController.SOUND_IDS.ERROR));
-        Assert.Equal(new Vector3(-2, -2, 0), pieces[0].transform.position);
+        for (int i = 0; i < 3; i++) Assert.Equal(new Vector3(i * 2 - 2, -2, 0), pieces[i].transform.position);
+        // With the 0.8 s above this is the 1.5 s that the right order gets below.
+        StillOpen(0.7f);
         // Plus to place 0, jednako to place 1, minus to place 2, the plus-equals-minus order of
         // the test name.
         Put(1, 0); Put(2, 1); Put(0, 2);
@@ -212,6 +261,16 @@
 
     bool Heard(SoundsController.SOUND_IDS id) { return snd.GameSounds.First(x => x.SoundID == id).Clip.isPlaying; }
 
+    // Checks that the puzzle is not solved yet: after the wait the level has not finished and the
+    // achievement sound is not playing. Give it about as long as the solving move gets in the same
+    // test, so that a finish set off too early has time to show.
+    void StillOpen(float seconds)
+    {
+        Engine.Seconds(seconds);
+        Assert.Equal(0, finished);
+        Assert.False(Heard(SoundsController.SOUND_IDS.ACHIEVEMENT));
+    }
+
     // Nine slots (tracking tiles named "broj") in a 3x3 grid and nine tiles named by their sprite's
     // number, start[k] on slot k; the tile at offBoard sits beside the board and leaves its slot empty.
     (ThreeLineCalculate, GameObject[]) ThreeLines(int[] start, int offBoard = -1)
@@ -261,18 +320,24 @@
         Assert.True(Heard(SoundsController.SOUND_IDS.ACHIEVEMENT));
     }
 
-    [Fact]
-    public void Job34_ThreeLines_LastTileTappedOntoTheEmptyPlace_FinishesTheLevel()
-    {
-        // Starts solved, except that tile 7, index 8, is off the board and slot 8 is empty.
-        var (t, tiles) = ThreeLines(new[] { 8, 1, 9, 2, 3, 4, 5, 6, 7 }, 8);   // the 7 waits beside its empty slot
-        // The place sits on slot 8's position, 0.1 back in z, and its clicks call PlaceClicked.
-        var place = Tappable("Mesto", t.transform, t.otee[8].transform.position + Vector3.back * 0.1f, null, null);
+    [Theory]
+    [InlineData(0)]   // the 8 is missing
+    [InlineData(4)]   // the 3 is missing
+    [InlineData(8)]   // the 7 is missing
+    public void Job34_ThreeLines_LastTileTappedOntoTheEmptyPlace_FinishesTheLevel(int empty)
+    {
+        // Starts solved, except that the tile of the empty slot waits off the board.
+        var (t, tiles) = ThreeLines(new[] { 8, 1, 9, 2, 3, 4, 5, 6, 7 }, empty);
+        // The place sits on the empty slot's position, 0.1 back in z, and its clicks call
+        // PlaceClicked.
+        var place = Tappable("Mesto", t.transform, t.otee[empty].transform.position + Vector3.back * 0.1f, null, null);
         var j = Add<Jednacina>(place); j.tlc = t; place.GetComponent<ObjectClickEvents>().onClick.AddPersistentListener(j, "PlaceClicked");
         place.SetActive(true); Engine.Frames(2);
-        Tap(tiles[8]); Tap(place); Engine.Seconds(2f);
+        StillOpen(2f);                                      // eight tiles down, one slot empty
+        Tap(tiles[empty]); Tap(place); Engine.Seconds(2f);
         Assert.Equal(new[] { 20, 20, 20 }, new[] { t.line1, t.line2, t.line3 });
         Assert.Equal(1, finished);
+        Assert.True(Heard(SoundsController.SOUND_IDS.ACHIEVEMENT));
     }
 
     [Fact]
